The item-line helper used across the quotation, invoice and main-window tests can only add a line at the item's own price. A discounted line has to be built by hand, control by control, as the item amount test does. Because of that, no test checks that a discounted line keeps its reduced total through a save and a reopen. I want the helper to optionally take a discount percent for the line, with current calls behaving exactly as now. I also want a test that saves a discounted quotation and reopens it.

AddItem is the shared way to put a line on the form. It sets sledItemName and txtQty, moves focus from txtQty onto BtnAdd as a user tabbing out would, and pumps messages. Its summary says the rate and tax are left as the form fills them from the item. So every line a test adds through it is undiscounted. The only discounted line in the suite is in ItemAmountTakesTheDiscountAndTaxIncludedPrice. That test builds the line by hand: it sets the item, types "2" into txtQty and "10" into txtDiscountPerBeforetax, then sets ActiveControl to BtnAdd directly and pumps.

That test checks the discounted line only in the calculation grid. It shows that 2 × 50 less 10% gives a 90 sub total, 4.50 VAT, a -0.50 round-off and a 94.00 total. It never saves the quotation, and nothing else in the suite saves a discounted line. So if the form kept the discount on screen but saved the undiscounted 50-per-unit line, or lost the discount when the quotation loaded for editing, no test would fail.

I want to extend AddItem, not copy the manual sequence into a new test. The helper is already how tests and other test classes add lines, so a discount that goes through it gets the same focus handling as every other line. The new parameter is an optional string discountPer that defaults to null. When it is null the helper does not touch txtDiscountPerBeforetax at all. Calls with three arguments, such as AddItem(f, 1, "2") and AddItem(q, 2, "1"), compile unchanged and behave exactly as before. I keep it a string because qty is one and both end up as TextEdit text.

I considered making the discount always written, with "0" as the default. I reject that. It would change what every existing call does, for example under ApplyDiscountTotalAmount, where the box is disabled. It would also hide any carry-over behaviour the form has between lines. Leaving the box alone when no discount is asked for keeps the change invisible to current callers.

Inside the helper I set the discount right after the quantity and before focus goes to txtQty and then BtnAdd. The item amount is then computed from item, quantity and discount together before the add, which matches the order the hand-built test uses. I also update the summary and the header comment so both say a discount can be given and is left untouched when omitted.

The new test reuses the known numbers so nothing depends on guessing. It sets the Pen's price to 50 and selects customer 1. AddItem(f, 1, "2", "10") should give the rows "Sub Total=90.00", "VAT 5=4.50", "Round Off=-0.50", "Total Amount=94.00", the same rows the hand-built line gives. Today the closest three-argument call, AddItem(f, 1, "2"), leaves the discount box alone and produces the undiscounted 100 sub total. With the discount argument the sub total drops to 90. After the save with ChkPrintAfterSave unchecked, the stored master should carry a BillAmount of 94m with a single detail row. Reopening with PkVal = 1 and mStatus "Open" should show one item row and a Total of 94m.

I compare stored values only through BillAmount and the detail count, not through the tax summary strings. The first test's "Sub Total=1200" shows that FieldAmount is turned into a string without fixed decimals. A 4.50 amount could come back in a form I cannot pin down with certainty. The grid rows go through TaxRows with "0.00" formatting, so those comparisons are exact.

One edge case I deliberately avoid is a second line after a discounted one. The form may well keep 10 in the discount box for the next entry, and the helper does not reset it when discountPer is null. The new test therefore adds only one line. No existing check is loosened or removed.

@@ -6,7 +6,8 @@
  * click, key press or focus change that should raise them, and most tests end with
  * Dialogs.AllAnswered. AddItem, AddExtraLine, Total and TaxRows reach the two grids the same way
  * in every test, so renaming a control or reordering the calculation rows affects them all at
- * once.
+ * once. AddItem can also put a discount percent on the line; when none is given it leaves the
+ * discount box as it is.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,18 @@
         /// <summary>
         /// Adds one item line. It sets the item and quantity, then moves focus from the quantity
         /// box onto BtnAdd instead of clicking it, and calls Ui.Pump before the caller reads the
-        /// grids. The rate and tax are left as the form fills them from the item.
+        /// grids. The rate and tax are left as the form fills them from the item. When discountPer
+        /// is given it is typed into the discount percent box before the line is added; when it is
+        /// null that box is not touched.
         /// </summary>
-        internal static void AddItem(Form f, int itemId, string qty)
+        internal static void AddItem(Form f, int itemId, string qty, string discountPer = null)
         {
             Ui.Ctl<SearchLookUpEdit>(f, "sledItemName").EditValue = itemId;
             Ui.Ctl<TextEdit>(f, "txtQty").Text = qty;
+            if (discountPer != null)
+            {
+                Ui.Ctl<TextEdit>(f, "txtDiscountPerBeforetax").Text = discountPer;
+            }
             // Focus goes to txtQty first so that the next move onto BtnAdd leaves the quantity
             // box, as a user tabbing out of it would.
             f.ActiveControl = Ui.Ctl<TextEdit>(f, "txtQty");
@@ -386,6 +393,35 @@
                 Ui.Ctl<SearchLookUpEdit>(f, "sledItemName").EditValue = 2;
                 Assert.True(Ui.Ctl<CheckEdit>(f, "ChkAmountIncludeTax").Checked);
                 Assert.Equal(1000m, Convert.ToDecimal(Ui.Ctl<TextEdit>(f, "TxtItemAmount").Tag));
+            });
+        }
+
+        [Fact]
+        public void DiscountedLineIsSavedAndReopenedAtItsReducedTotal()
+        {
+            Ui.Run(() =>
+            {
+                Masters();
+                // The same 2 × 50 less 10% as the test above, added in one step: 90 plus 4.50 VAT
+                // is 94.50, rounded to 94.00.
+                Ui.Sql("UPDATE ItemMst SET Price = 50 WHERE ItemId = 1");
+                SalesQuotation f = Ui.Show(new SalesQuotation());
+                Ui.Ctl<SearchLookUpEdit>(f, "sledCustomerName").EditValue = 1;
+                AddItem(f, 1, "2", "10");
+                Assert.Equal(new[] { "Sub Total=90.00", "VAT 5=4.50", "Round Off=-0.50", "Total Amount=94.00" }, TaxRows(f));
+                Ui.Ctl<CheckEdit>(f, "ChkPrintAfterSave").Checked = false;
+                Ui.Ctl<SimpleButton>(f, "BtnSave").PerformClick();
+                Dialogs.AllAnswered();
+
+                // The stored bill is the discounted one, on a single detail row.
+                DortalixDbEntities db = new DortalixDbEntities();
+                Assert.Equal(94m, db.tblQuotationMasters.Single().BillAmount);
+                Assert.Equal(1, db.tblQuotationDetails.Count());
+
+                // Reopening keeps the one discounted line and its 94 total.
+                SalesQuotation e = Ui.Show(new SalesQuotation { PkVal = 1, mStatus = "Open" });
+                Assert.Equal(1, Ui.Ctl<DataGridView>(e, "DgvItemDetails").Rows.Count);
+                Assert.Equal(94m, Total(e));
             });
         }
 
